When the monitor-selection overlays come up, each monitor's frozen screenshot is grabbed separately, one after another. Anything that changes between those grabs, such as a window being dragged, a playing video or an animation crossing a monitor edge, can end up cut off or shown twice at the seam between two monitors. All monitors should be frozen at the same instant, and each monitor should still get its own image with the same bounds and DPI as today.

Today CaptureAllMonitors takes each Screen's bounds and calls CaptureRegionBgra32 once per monitor inside the Select. Each call allocates a GDI+ bitmap, runs CopyFromScreen, locks the bits and copies them out. So the monitors are captured in sequence, and the desktop keeps changing in between. For a window being dragged across the boundary between two monitors, the left monitor can show it at one position and the right monitor at a later one. The frozen overlays then show a torn or doubled window at the seam. The more monitors there are and the larger they are, the wider the gap between the first and last grab, because each grab allocates and copies a full monitor's worth of pixels.

The fix that fits the existing code is to take one grab of the rectangle that covers every monitor, then cut each monitor's image out of that single buffer. CaptureRegionBgra32 already accepts any rectangle in desktop pixels, and the process works in physical pixels throughout, so grabbing the union of all Screen bounds is one BitBlt at one instant. I build the union from the same Screen.Bounds array that drives the per-monitor loop instead of asking for the virtual screen separately. That way the crop rectangles and the captured rectangle come from the same snapshot of the monitor layout. I also considered capturing the full desktop into one BitmapSource and using cropped views of it. But then every monitor's image would carry one DPI, and today each image carries its own monitor's DPI. Plain row copies into a fresh array per monitor keep BitmapSource.Create exactly as it is now.

The crop is a small static helper. For each row of the monitor, it copies Width * 4 bytes from the desktop buffer at ((bounds.Top - source.Top + y) * source.Width + (bounds.Left - source.Left)) * 4. The desktop buffer's length already passed the checked multiplication in CaptureRegionBgra32, and every offset lies inside that buffer, so the offsets cannot overflow. The per-monitor array uses its own checked size, like the existing code. AllScreens is never empty, so aggregating with Rectangle.Union always has a seed.

Take two monitors side by side, the first at (0,0) with 1920 by 1080 and the second at (1920,0) with 2560 by 1440. Today that means two grabs, of (0,0,1920,1080) and then of (1920,0,2560,1440), at two different moments. With the change there is one grab of (0,0,4480,1440). Row y of the second monitor starts at byte (y * 4480 + 1920) * 4 of that buffer. Row y of the first monitor starts at y * 4480 * 4, and rows 1080 to 1439 under it are never read. Each CapturedScreen still gets the same bounds, the same width times four stride and the same DPI lookup as before.

That unused strip shows the cost. When monitors differ in size or are offset, the union contains areas that belong to no monitor. Those come back black and are captured only to be thrown away. Peak memory also rises, because the whole-desktop buffer lives alongside the per-monitor copies until the method returns. For ordinary setups that is tens of megabytes for a moment, which I accept in exchange for a consistent freeze. CaptureRegionBgra32 itself stays unchanged, so scroll capture, which grabs a single region repeatedly, is unaffected.

A test should place monitors in non-rectangular layouts, including negative origins and different heights, feed a known desktop buffer through the crop helper, and check that each monitor's first and last rows match the source pixels at the computed offsets. The public result of CaptureAllMonitors should keep the same count, order and bounds as Screen.AllScreens.

@@ -16,21 +16,28 @@
 {
     /// <summary>
     /// One frozen image per monitor, so overlays on other threads or monitors can share them.
+    /// All monitors are cut from a single grab, so they show the same instant.
     /// </summary>
-    internal IReadOnlyList<CapturedScreen> CaptureAllMonitors() =>
-        System.Windows.Forms.Screen.AllScreens
-            .Select(screen => screen.Bounds)
+    internal IReadOnlyList<CapturedScreen> CaptureAllMonitors()
+    {
+        var monitors = System.Windows.Forms.Screen.AllScreens.Select(screen => screen.Bounds).ToArray();
+        // Grabbing each monitor separately lets the desktop change between grabs, so a window
+        // moving across a monitor edge could be cut off or doubled at the seam.
+        var desktop = monitors.Aggregate(Rectangle.Union);
+        var desktopPixels = CaptureRegionBgra32(desktop);
+        return monitors
             .Select(bounds =>
             {
                 // The image carries its monitor's DPI, so at 150% it is 2/3 as many DIPs wide as
                 // pixels and an unstretched Image shows one image pixel per screen pixel.
                 if (NativeMethods.GetDpiForMonitor(NativeMethods.MonitorFromPoint(bounds.Location, 2), 0, out var dpiX, out var dpiY) != 0)
                     dpiX = dpiY = 96;
-                var image = BitmapSource.Create(bounds.Width, bounds.Height, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgra32, null, CaptureRegionBgra32(bounds), bounds.Width * 4);
+                var image = BitmapSource.Create(bounds.Width, bounds.Height, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgra32, null, CropBgra32(desktopPixels, desktop, bounds), bounds.Width * 4);
                 image.Freeze();
                 return new CapturedScreen(image, bounds);
             })
             .ToArray();
+    }
 
     /// <summary>
     /// Top-down BGRA rows, width * height * 4 bytes, fully opaque. Safe to call off the UI thread.
@@ -51,4 +58,16 @@
         }
         finally { bitmap.UnlockBits(data); }
     }
+
+    /// <summary>
+    /// Copies the rows of bounds out of a top-down BGRA buffer that covers source.
+    /// </summary>
+    private static byte[] CropBgra32(byte[] pixels, Rectangle source, Rectangle bounds)
+    {
+        var rowBytes = bounds.Width * 4;
+        var cropped = new byte[checked(rowBytes * bounds.Height)];
+        for (var y = 0; y < bounds.Height; y++)
+            Buffer.BlockCopy(pixels, ((bounds.Top - source.Top + y) * source.Width + (bounds.Left - source.Left)) * 4, cropped, y * rowBytes, rowBytes);
+        return cropped;
+    }
 }
